The setup view can only tell from the localized name text whether a linkage is currently tied to a transducer side. Let a view bind directly to that fact, kept current as the primary result changes and safe in the designer, so it can show side-related hints without parsing text. Displayed names must stay as they are.

LocalizedName already decides whether a transducer side matters: if m_PrimaryMeasureResult.Value is not EPrimaryResultId.ThermalFlow, or m_IsHeatFlowParameter is false, it returns base.LocalizedName and stops. That decision stays inside the getter. The public members beside it, such as MeasuredBy, say nothing about it, so a view that wants a hint or an icon next to such a linkage has only the finished text to go by, and that text is localized and a poor thing to test.

I expose the decision as a read-only bool, IsTransducerLocationApplicable, and let LocalizedName ask it, so the condition lives in one place and the two cannot drift apart. Exposing m_IsHeatFlowParameter alone would be simpler but wrong, because it ignores the primary result. I keep the comparison order, so the primary result is still read first. The constructor is untouched, which matters because the linkages tab view model creates these objects and keeps them in an ObservableCollection.

For a heat flow linkage with the primary result at ThermalFlow, the present condition is false and the getter goes past the early return; with the new property the value is true and the getter goes on just the same. With any other primary result the present condition is true and base.LocalizedName comes back; the property is then false and the same name comes back. A linkage that is not a heat flow parameter gives false whatever the result is.

The value is computed on read, so OnLocalizedLinkageNameChanged has to announce it along with LocalizedName. That handler probably also runs when only the location changes; the extra notification is harmless. I still have to check that OnPropertyChanged accepts an expression returning bool, which it probably does. A binding could also read the property in the designer, where the name getter returns a fixed text, so the property returns false there before touching the primary result. A test should pin down the combinations of heat flow flag and primary result, unchanged names for each, and a notification for both properties when the primary result changes.

@@ -88,9 +88,8 @@
                     return "LocalizedName";
                 }
 
-                // Get actual primary result
-                if (m_PrimaryMeasureResult.Value != EPrimaryResultId.ThermalFlow ||
-                    m_IsHeatFlowParameter == false)
+                // Without an applicable transducer side the plain base name is shown
+                if (!IsTransducerLocationApplicable)
                 {
                     return base.LocalizedName;
                 }
@@ -146,6 +145,20 @@
         public TransmitterValueLinkageEnumViewModel MeasuredBy { get; private set; }
 
         /// <summary>
+        /// Gets whether the linkage is currently tied to a transducer side. Always false in the designer.
+        /// </summary>
+        public bool IsTransducerLocationApplicable
+        {
+            get
+            {
+                // The designer has no live transmitter values to decide on.
+                if (DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject())) return false;
+
+                return m_PrimaryMeasureResult.Value == EPrimaryResultId.ThermalFlow && m_IsHeatFlowParameter;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribe all events.
         /// </summary>
         public void UnsubscribeEvents()
@@ -258,6 +271,8 @@
             // The name is computed on each read, so the view must be told to read it again after
             // result or location changes.
             OnPropertyChanged(() => LocalizedName);
+            // Whether a side applies depends on the primary result, so it is announced as well.
+            OnPropertyChanged(() => IsTransducerLocationApplicable);
         }
 
         #endregion
